The dialog handles its own closing by subscribing to its own FormClosing event, and the "Change GTM Configuration?" prompt is raised from inside a three-part if condition. That hides a modal question in what reads like a plain test, and splits the closing rule between the handler and the designer setup code. Please make the closing logic read plainly, in the form usual for a derived form. When the prompt appears, its wording, its buttons and the effect of each answer must stay as they are. It is acceptable for every FormClosing subscriber to be called before the prompt appears.

The closing rule sits in GtmConfigDlg_FormClosing, where one if statement does three jobs. It checks that DialogResult is OK, asks IsGtmConfigChanged, and then calls MessageBox.Show as the last operand, comparing the answer with DialogResult.Cancel. The logic is right, but the question to the user exists only as a side effect of evaluating a condition, and short-circuiting is all that stops it from appearing on every close. Someone skimming the code, or reordering the operands, could easily miss that. The return at the end of the block also does nothing, since no statement follows it.

The second awkward part is the hookup. The form subscribes to its own FormClosing event in the designer-maintained setup, so the rule depends on a line far away from the handler. A class derived from a form has a direct way to take part in closing, which is overriding OnFormClosing. The class already customises its base through an override, GetSavedLocatonAndSize, so placing the closing override right after it fits the way the dialog is built. The subscription then has to go, along with the handler, because the designer line would otherwise refer to a method that no longer exists.

I considered keeping the event and only splitting the condition. That would fix the buried prompt but leave the self-subscription, which is the older idiom here. I also considered writing everything inside the override, but the question deserves a name of its own. So a small private method, ConfirmConfigChange, shows the message box and returns whether closing may go on, and the override decides only when to ask and what to do with a refusal. The long message and its caption become constants, which keeps the call short enough to read at a glance.

Order is the delicate point. The event is raised from within the base OnFormClosing, so today the prompt appears among the subscribers, in subscription order. I call base.OnFormClosing first and ask afterwards. Anything the base class hooked up in its own constructor ran before this handler and still runs before the prompt. The difference is for a subscriber attached later: today it sees Cancel already set after a refusal, whereas afterwards it runs before the question is asked. If TopDialog overrides OnFormClosing and looks at Cancel after calling its own base, it would be affected in the same way, so that still has to be checked. Asking first would instead expose the earlier subscribers to a changed Cancel value, which I think is the worse trade.

Take an Ok close where IsGtmConfigChanged returns true and the user picks Cancel in the box. Under the present lines all three operands are true, so e.Cancel becomes true and the dialog stays open. Under the new lines isOkWithChanges is true, ConfirmConfigChange returns false, and e.Cancel becomes true as well. If the user picks OK in the box, the last operand is false today, and the new method returns true, so neither version touches e.Cancel.

Now take a close with DialogResult.Cancel after the settings were altered. Today the first operand is false and neither IsGtmConfigChanged nor the message box is reached. In the new form the && in isOkWithChanges stops at the same point, and the && in the if keeps ConfirmConfigChange from being called. An Ok close with nothing changed also stays silent in both versions.

A few details I keep deliberately. The override only ever sets e.Cancel to true and never to false, so a cancellation made by another subscriber survives, as it does now. I also do not skip the prompt when Cancel is already set, because the present handler does not look at that either. The answer is still compared against DialogResult.Cancel rather than OK, so exactly the same reply counts as a refusal. SettingsGrid constructs the dialog and then calls IsGtmConfigChanged and GetConfig, and both keep their signatures.

A test should pin down that the prompt appears only for an Ok close with changes, that it appears once, and that refusing it leaves e.Cancel true. Because MessageBox.Show is modal, this is probably easiest to check by hand: alter a setting, press Ok, choose Cancel, confirm that the dialog remains, then press Ok again and accept. Seeing the box exactly once per attempt also shows that the old subscription is really gone.

@@ -15,6 +15,9 @@
 
 	public class GtmConfigDlg : TopDialog
 	{
+		private const string ConfirmChangeCaption = "Change GTM Configuration?";
+		private const string ConfirmChangeText = "In order for the simulator configuration to change you must close, save, and then re-open the simulator.";
+
 		private static SavedLocatonAndSize _savedLocatonAndSize = new SavedLocatonAndSize(SaveSize.No);
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cancelBtn;
@@ -42,6 +45,23 @@
 			savedLocatonAndSize = _savedLocatonAndSize;
 		}// GetSavedLocatonAndSize
 
+		/// <summary>
+		/// Prompts only when closing by Ok with a changed configuration; refusing the prompt keeps
+		/// the dialog open for further edits. The base call comes first, so FormClosing subscribers
+		/// run before the prompt.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			bool isOkWithChanges = DialogResult == DialogResult.OK && IsGtmConfigChanged();
+
+			if (isOkWithChanges && !ConfirmConfigChange())
+			{
+				e.Cancel = true;
+			}// if
+		}// OnFormClosing
+
 		public bool IsGtmConfigChanged()
 		{
 			return gtmMcsConfig.IsGtmConfigChanged();
@@ -72,18 +92,16 @@
 		}// HelpBtn_Click
 
 
-		private void GtmConfigDlg_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// Prompts only when closing by Ok with a changed configuration; Cancel in the message
-			// box keeps the dialog open for further edits.
-			if (DialogResult == DialogResult.OK && 
-				IsGtmConfigChanged() && 
-				MessageBox.Show("In order for the simulator configuration to change you must close, save, and then re-open the simulator.", "Change GTM Configuration?", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-			{
-				e.Cancel = true;
-				return;
-			}// if
-		}// GtmConfigDlg_FormClosing
+		/// <summary>
+		/// Tells the user what it takes for the new configuration to apply and asks whether to go on.
+		/// </summary>
+		/// <returns>false if the user picks Cancel, otherwise true</returns>
+		private static bool ConfirmConfigChange()
+		{
+			DialogResult answer = MessageBox.Show(ConfirmChangeText, ConfirmChangeCaption, MessageBoxButtons.OKCancel);
+
+			return answer != DialogResult.Cancel;
+		}// ConfirmConfigChange
 
 
 		/// <summary> 
@@ -186,7 +204,6 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "GTM MCS Configuration";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GtmConfigDlg_FormClosing);
 			this.ResumeLayout(false);
 
 		}
